When the store dashboard fails to load, the page has no way to find out. A transport error, a cancelled request, a response the server sends back unreadable, or a request that cannot even start all end the same way as a good load: the busy flag clears, completion is signalled, and the old charts stay on screen. The error message is worked out and then thrown away. The page should be able to read why the most recent load failed, and see that it succeeded when it did. Then users can be told their figures are stale instead of trusting them.

The completion callback already sorts out a failure. It copies the exception message into a local `error` string, or uses "Cancelled" when the request was cancelled. It only uses that string to decide whether to parse `e.Result`. After that the string goes out of scope. The case where the response parses badly is not recorded at all: when `result.Parsed` is false the block simply does nothing. The comment there says the previous `DataObject` is kept, which is true, but nothing marks it as stale. The bare `catch` in `ExecuteLoadDataObjectCommand` also drops the exception. Every path then runs `OnGetDataCompleted (this)` in the same way, so a handler cannot tell success from failure.

What I want is a bindable `LoadError` string on the view model. It follows the same backing-field, property-name constant and `SetProperty` pattern as `DataObject`, so the page can bind a label to it or read it in its completion handler. It is null after a successful load and holds a human-readable message after any failure.

I considered a boolean success flag instead, but the callback already produces a message, and a message is what a page would want to show. A bool would throw that detail away. Whether anything is set can still be checked against null. I also thought about passing the error through `OnGetDataCompleted`. But that method belongs to the base class and other view models probably share it, so changing its signature is out of scope for this file.

The property gets written in a few spots. When a load starts, right after `IsBusy = true`, I clear it to null, so a page showing the error hides it while the retry runs. The bare `catch` becomes `catch (Exception ex)` and stores `ex.Message` before `OnGetDataCompleted` is called. `System` is already imported, so no new using is needed. In the callback, an `else` on `result.Parsed` sets the local `error` to a fixed message saying the response could not be read. After the lock block, `LoadError = error` is assigned once, before the existing `OnGetDataCompleted (this)`. Any handler reacting to completion therefore already sees the final value.

Routing the unparsed case through the same local, rather than setting the property inside the lock, keeps a single write site in the callback. It also keeps the property change notification out of the `WSMethods.WebClientLock` section. Like `DataObject` and `IsBusy`, the property is set on whatever thread runs the callback. That matches how the file already treats its other bindable state.

Some examples. If the request comes back with `e.Cancelled` true, today `error` becomes "Cancelled" and is dropped, and the page sees only completion. Afterwards `LoadError` reads "Cancelled" when completion is signalled. If the server answers but `result.Parsed` is false, today nothing at all records the failure. Afterwards `LoadError` holds the could-not-be-read message and `DataObject` still holds the previous summary, as the existing comment says. If `GetDashboardDataByUser` throws while starting, `LoadError` gets that exception's message. On a normal parsed response `error` stays null, so `LoadError` ends up null.

One edge case: if `e.Error` carries an empty message, `string.IsNullOrEmpty` treats it as no error, exactly as now. If the response then parses, `LoadError` ends up as the empty string, the value of the local, so a page should test with IsNullOrEmpty rather than only against null. I am not changing how failures are detected; that would alter current behaviour beyond the feature. Because `OnGetDataCompleted` and the `IsBusy` reset stay in the same order, the page that creates the view model with a store id and business date keeps working unchanged.

A test should pin down four things. `LoadError` is null after a parsed response. It equals "Cancelled" for a cancelled one. It carries the unreadable-response message when `Parsed` is false, while `DataObject` keeps its earlier instance. And it is cleared as soon as a new load begins.

@@ -21,6 +21,17 @@
 			set{ SetProperty (ref _dataObject, value, DataObjectPropertyName, null); }
 		}
 
+		string _loadError;
+		public const string LoadErrorPropertyName = "LoadError";
+		/// <summary>
+		/// Why the most recent load failed, or null when it succeeded or is still running.
+		/// Set before completion is signalled, so completion handlers can read it.
+		/// </summary>
+		public string LoadError {
+			get{ return _loadError; }
+			set{ SetProperty (ref _loadError, value, LoadErrorPropertyName, null); }
+		}
+
 		string _StoreId = "";
 		public StoreSummaryGraphViewModel (string storeId, DateTime businessDate)
 		{
@@ -38,12 +49,15 @@
 			// Cleared only in the completion callback, or in the catch if starting the request
 			// throws.
 			IsBusy = true;
+			// A new attempt hides the previous failure until this one finishes.
+			LoadError = null;
 
 			LoadDataObjectCommand.ChangeCanExecute ();
 
 			try {
 				WSMethods.GetDashboardDataByUser (_StoreId, GetDashboardDataByUserCompleted);
-			} catch {
+			} catch (Exception ex) {
+				LoadError = ex.Message;
 				IsBusy = false;
 				OnGetDataCompleted (this);
 				LoadDataObjectCommand.ChangeCanExecute ();
@@ -132,9 +146,15 @@
 						// notification.
 						DataObject = dataObject;
 
+					} else {
+						error = "The dashboard response could not be read.";
 					}
 				}
 			}
+
+			// Published before completion is signalled. Null only when the new summary was
+			// applied.
+			LoadError = error;
 
 			// Raised on every outcome, including errors and cancellation.
 			OnGetDataCompleted (this);
